Every offer that finds the shared slot occupied adds one more element to the waiting queue, so a busy structure that is read rarely holds an ever longer backlog. Let whoever constructs the structure opt in to keeping that backlog small without losing offered data, and have structures obtained through getInstance follow the same choice. Existing construction must behave exactly as it does today.

Today offer tries to put the element into the empty slot and, when the slot is taken, appends it to concurrentElement. Nothing on that path looks at what is already queued, so the queue gains one entry for each contended offer until the next read. The comment there says the data waits for that read, which is right for correctness. It also means that memory held between reads depends on how much contention there was, not on how many threads are involved.

The elements already know how to merge, so the backlog can be folded as it forms. With the option on, an offer that misses the slot polls one queued element, merges the offered one into it and queues the result. I merge the newer into the older so that the earlier element stays the receiver, in case merge is sensitive to direction. A hard cap would need a counter kept in step with the queue and a rule for what to do at the limit, and dropping data is not acceptable. Polling only one element also keeps the extra work per offer constant, where draining the whole queue would not.

Take an occupied slot, an empty queue and three offers in a row carrying counts of 1, 1 and 1, with no read in between. Under the present lines the queue ends up with three elements. With the option on, the first offer polls nothing and is queued as it is, the second is merged into it, and so is the third. One element remains, holding 3 if merge adds counts, as it presumably does. With the option off, the three separate elements remain as before.

Concurrency needs some care. Several threads may poll an empty queue at once and each add an element, so the promise is not a queue of exactly one. A new entry appears only when a poll finds nothing, which ties the backlog to the number of simultaneous offers. There is also a short window in which an absorbed element is in nobody's queue. A read finishing in that window would miss it and could leave fTouched false although data is about to arrive, so in this mode I set the flag again after queueing. The data then simply goes to the following read.

The error feature and the blame point tracers construct this class with a single element, so that constructor stays and passes false. getInstance has to forward the setting, otherwise a structure derived from a folding one would silently return to an unbounded queue. Tests should pin down that totals after a read agree in both modes, that repeated contended offers with the option on leave a single queued element in a single thread, that the default still queues each element separately, and that getInstance carries the choice over.

@@ -25,9 +25,20 @@
 		private ISharedElement kInstancer;
 		private volatile bool fShutOff;
 		
-		public SharedDataStructure2(ISharedElement instance)
+		/// <summary>
+		/// When true, an element that cannot enter the slot is merged into one already queued, if
+		/// there is one, so the queue does not grow with every contended offer between reads.
+		/// </summary>
+		private readonly bool fCoalesceQueued;
+		
+		public SharedDataStructure2(ISharedElement instance):this(instance, false)
+		{
+		}
+		
+		public SharedDataStructure2(ISharedElement instance, bool coalesceQueued)
 		{
 			kInstancer = instance;
+			fCoalesceQueued = coalesceQueued;
 			reset();
 		}
 		
@@ -38,7 +49,22 @@
 			// so its data waits for the next read instead of overwriting the resident element.
 			if (!sharedValue.compareAndSet(null, offered))
 			{
+				if (fCoalesceQueued)
+				{
+					// The older element absorbs the newer one and takes its place in the queue.
+					ISharedElement queued = (ISharedElement) concurrentElement.poll();
+					if (queued != null)
+					{
+						queued.merge(offered);
+						offered = queued;
+					}
+				}
 				concurrentElement.offer(offered);
+				if (fCoalesceQueued)
+				{
+					// A read may have cleared the flag while the polled element was out of the queue.
+					fTouched = true;
+				}
 			}
 		}
 			
@@ -124,7 +150,7 @@
 		
 		public virtual IRepository getInstance(ISharedElement instance)
 		{
-			return new SharedDataStructure2(instance);
+			return new SharedDataStructure2(instance, fCoalesceQueued);
 		}
 		
 		public virtual void update(IUpdater updater, long value_Renamed, long startTime, int hashcode)
